The mock session forgets an ensure-SKU-assets handler as soon as another one is registered. When the newer registration is disposed, the earlier one does not come back, and invoking fails as if nothing had ever been registered. That makes a temporary override impossible without the original owner registering again. Disposing a newer registration should bring back the one it covered, and each token should end only its own registration. There should also be an OverrideEnsureSkuAssets method, whose handler can answer some requests itself and pass the rest to the handler it covers.

The mock session keeps its ensure-SKU-assets handler in one nullable field, _ensureSkuAssetsHandler. RegisterEnsureSkuAssets assigns that field under _ensureSkuAssetsGate and hands back a token, and the previous value is simply overwritten. UnregisterEnsureSkuAssets sets the field to null if it still holds the delegate that the token remembers. Nothing anywhere records that an earlier registration existed, so there is nothing to go back to.

Take two handlers, A returning responseA and B returning responseB. Today I register A, then B, and InvokeEnsureSkuAssets gives responseB, which is right. Then I dispose B's token. The field matches B, so it becomes null, and the next invoke throws InvalidOperationException with "No mock ensure-SKU-assets handler is registered." A's owner still holds an undisposed token and has every reason to think A is in place. With the behaviour I want, that same invoke gives responseA.

There is a second, quieter flaw in the same lines. The token identifies its registration by the delegate, through ReferenceEquals. If one delegate instance is registered twice, the two tokens are indistinguishable. Disposing the first one clears the field although the second registration is still live, and the next invoke throws. The identity of a registration should be the registration object, not the function it carries. Once that is so, disposing the first token leaves the second answering.

So I replace the single field with a list of live MockEnsureSkuAssetsRegistration objects, oldest first, where the last entry answers. Registering appends and disposing removes that very object, wherever it stands. The registration class does not override equality, so List.Remove compares references, which is exactly what I need. Disposing A while B is on top takes A out from beneath, and B keeps answering, as it does now.

I consider a smaller alternative: let each token remember the handler it displaced and put it back on dispose. That works only while tokens are disposed in strict reverse order. If A goes first and B second, B would restore a handler whose owner has already withdrawn it. Keeping the live registrations in one place avoids that case without any special handling.

Restoring alone still leaves overrides clumsy. Someone who wants to change the answer for one kind of request has to reproduce whatever the covered handler does for all the others, or get hold of that handler by other means. The session already knows which handler lies below, so it can offer it. That is the purpose of OverrideEnsureSkuAssets: its handler receives the request and a function that asks the next handler down.

I give this a name of its own rather than making it an overload of RegisterEnsureSkuAssets. With two overloads taking different Func types, an existing call that passes a null literal, as an argument check in a test might, would become ambiguous and stop compiling. The existing method also probably implements the session interface, and I leave its signature alone. A separate name also says more plainly that the handler is meant to sit on top of something.

Internally both methods can share one shape. A plain handler is wrapped so that it ignores the function for the layer below, and both kinds go through one private method that checks for disposal and appends under the lock. The null check stays in each public method, ahead of the disposal check, so RegisterEnsureSkuAssets still reports a null handler first and names the same parameter.

Invocation copies the live registrations to an array under the lock and then walks from the last index towards zero outside it. Handlers already run outside the lock today, and that matters more now, because an override may take its time and call further down. The copy also fixes the set of layers for one invocation. If A is disposed while B is in the middle of answering, B can still reach A for that one request, and the next request no longer sees A. I find that acceptable, since a handler that is already running today is likewise not interrupted when its token is disposed.

At the bottom the walk reaches index -1 and throws InvalidOperationException with the text used now. That covers two situations with one rule: nothing is registered at all, or an override passes a request on with nothing beneath it. The second is new, and the same message is accurate there, because no registered handler is left to answer. An override that answers everything itself never gets there, so it can also be used alone.

A concrete case for the new method: A is registered plainly, and an override O answers requestX with responseO and passes everything else on. Invoking with requestX gives responseO, and invoking with requestY gives responseA. Under the present lines the nearest equivalent is to register O as a replacement, which has no route to A for requestY. If O passes on a modified request, A receives the modified one, because the function takes its own argument.

Session disposal has to follow the change. Today it nulls the field in the same locked step that sets _disposed; it now clears the list there instead. A token disposed after the session then finds an empty list, and the removal does nothing. The exchange in the token's Dispose still lets only the first call through, so a repeated dispose cannot disturb anyone else's registration. A few comments also describe a single handler that gets replaced, and they need to say what is true afterwards.

The two behaviours existing callers could notice are the restoration itself and a delegate registered twice still answering after its first token is disposed. Code that registers A, never disposes it, registers B, disposes B and then expects the exception will get A's answer instead. I consider that the correct reading of a token that is still held. The session manager creates the mock and drives it through start, stop and dispose, and none of that depends on this. Whether the real session restores covered handlers in the same way still has to be checked, since a mock should not promise more than the device session does.

Tests should pin down the order of events more than the answers. Register A and B, dispose B, expect A; register A and B, dispose A, expect B, then dispose B and expect the InvalidOperationException. Register one delegate twice, dispose the first token, and expect an answer. For the override, check one request answered on top, one passed down, and one passed down with nothing below. Last, disposing a token after the session should be silent, and both registering methods should throw ObjectDisposedException on a disposed session.

@@ -3,8 +3,9 @@
  * hardware. StartSession attaches to the runtime and keeps the lease id it returns. Call, the
  * subscribe methods and ticket uploads all read that lease under a lock, so they fail before start
  * and after dispose. Subscriptions are wrapped and tracked so that StopSession can dispose them,
- * detach the lease and report STOPPED through the status callback. A second lock guards the single
- * ensure-SKU-assets handler, and operations the mock lacks throw NotSupportedException.
+ * detach the lease and report STOPPED through the status callback. A second lock guards the stack of
+ * ensure-SKU-assets handlers, where the newest live one answers and an override may pass a request
+ * down to the one below it. Operations the mock lacks throw NotSupportedException.
  */
 using System.Reactive.Subjects;
 using System.Text.Json;
@@ -34,9 +35,10 @@
     private readonly object _runtimeSubscriptionsGate = new();
     private readonly HashSet<TrackedRuntimeSubscription> _runtimeSubscriptions = [];
     /// <summary>
-    /// Only one handler is held at a time; a new registration overwrites the previous one.
-    /// </summary>
-    private Func<EnsureSkuAssetsRequest, EnsureSkuAssetsResponse>? _ensureSkuAssetsHandler;
+    /// Live registrations, oldest first; the last entry is the one that answers. Guarded by
+    /// _ensureSkuAssetsGate.
+    /// </summary>
+    private readonly List<MockEnsureSkuAssetsRegistration> _ensureSkuAssetsRegistrations = [];
     private Action<dorrono_session_state_t, dorrono_link_type_t>? _sessionStatusCallback;
     private Guid? _runtimeLeaseId;
     private bool _started;
@@ -201,39 +203,79 @@
     }
 
     /// <summary>
-    /// Last registration wins: registering B after A replaces A, and the returned token clears the
-    /// handler only while it is still the one it registered.
+    /// The newest live registration answers: registering B after A covers A, and disposing B's
+    /// token brings A back. Disposing A's token first leaves B answering.
     /// </summary>
     public IDisposable RegisterEnsureSkuAssets(Func<EnsureSkuAssetsRequest, EnsureSkuAssetsResponse> handler)
     {
         ArgumentNullException.ThrowIfNull(handler);
 
+        // A plain handler answers every request itself, so the one below it is never asked.
+        return AddEnsureSkuAssetsRegistration((request, _) => handler(request));
+    }
+
+    /// <summary>
+    /// Covers the current handler like RegisterEnsureSkuAssets, but the new handler also gets a
+    /// function that asks the one it covers. Calling that function with nothing below throws
+    /// InvalidOperationException.
+    /// </summary>
+    public IDisposable OverrideEnsureSkuAssets(
+        Func<EnsureSkuAssetsRequest, Func<EnsureSkuAssetsRequest, EnsureSkuAssetsResponse>, EnsureSkuAssetsResponse> handler)
+    {
+        ArgumentNullException.ThrowIfNull(handler);
+
+        return AddEnsureSkuAssetsRegistration(handler);
+    }
+
+    /// <summary>
+    /// The live registrations are copied under the lock but invoked outside it, so other register
+    /// or invoke calls are not held up while a handler runs. One call keeps its copy to the end,
+    /// even if a registration is disposed meanwhile.
+    /// </summary>
+    public EnsureSkuAssetsResponse InvokeEnsureSkuAssets(EnsureSkuAssetsRequest request)
+    {
+        ArgumentNullException.ThrowIfNull(request);
+
+        MockEnsureSkuAssetsRegistration[] registrations;
         lock (_ensureSkuAssetsGate)
         {
             ObjectDisposedException.ThrowIf(_disposed, this);
-            _ensureSkuAssetsHandler = handler;
-        }
-
-        return new MockEnsureSkuAssetsRegistration(this, handler);
-    }
-
-    /// <summary>
-    /// The handler is read under the lock but invoked outside it, so other register or invoke calls
-    /// are not held up while it runs.
-    /// </summary>
-    public EnsureSkuAssetsResponse InvokeEnsureSkuAssets(EnsureSkuAssetsRequest request)
-    {
-        ArgumentNullException.ThrowIfNull(request);
-
-        Func<EnsureSkuAssetsRequest, EnsureSkuAssetsResponse> handler;
+            registrations = _ensureSkuAssetsRegistrations.ToArray();
+        }
+
+        return InvokeEnsureSkuAssetsLayer(registrations, registrations.Length - 1, request);
+    }
+
+    /// <summary>
+    /// Asks the handler at index and lets it reach the one at index - 1. An index below zero means
+    /// that no handler is left to answer.
+    /// </summary>
+    private static EnsureSkuAssetsResponse InvokeEnsureSkuAssetsLayer(
+        MockEnsureSkuAssetsRegistration[] registrations,
+        int index,
+        EnsureSkuAssetsRequest request)
+    {
+        if (index < 0)
+        {
+            throw new InvalidOperationException("No mock ensure-SKU-assets handler is registered.");
+        }
+
+        return registrations[index].Handler(
+            request,
+            passedOn => InvokeEnsureSkuAssetsLayer(registrations, index - 1, passedOn));
+    }
+
+    private IDisposable AddEnsureSkuAssetsRegistration(
+        Func<EnsureSkuAssetsRequest, Func<EnsureSkuAssetsRequest, EnsureSkuAssetsResponse>, EnsureSkuAssetsResponse> handler)
+    {
+        var registration = new MockEnsureSkuAssetsRegistration(this, handler);
         lock (_ensureSkuAssetsGate)
         {
             ObjectDisposedException.ThrowIf(_disposed, this);
-            handler = _ensureSkuAssetsHandler
-                ?? throw new InvalidOperationException("No mock ensure-SKU-assets handler is registered.");
-        }
-
-        return handler(request);
+            _ensureSkuAssetsRegistrations.Add(registration);
+        }
+
+        return registration;
     }
 
     /// <summary>
@@ -497,9 +539,9 @@
         StopSession();
         lock (_ensureSkuAssetsGate)
         {
-            _ensureSkuAssetsHandler = null;
-            // Set under the ensure-SKU lock so RegisterEnsureSkuAssets and InvokeEnsureSkuAssets
-            // see it together with the cleared handler.
+            _ensureSkuAssetsRegistrations.Clear();
+            // Set under the ensure-SKU lock so registering and InvokeEnsureSkuAssets see it
+            // together with the emptied list.
             _disposed = true;
         }
 
@@ -589,38 +631,39 @@
     }
 
     /// <summary>
-    /// Compares by reference, so if A was registered, then B, disposing A's token leaves B in
-    /// place.
-    /// </summary>
-    private void UnregisterEnsureSkuAssets(Func<EnsureSkuAssetsRequest, EnsureSkuAssetsResponse> handler)
+    /// Removes exactly the given registration wherever it stands, so two registrations of the same
+    /// delegate stay apart. After the session is disposed the list is empty and nothing happens.
+    /// </summary>
+    private void UnregisterEnsureSkuAssets(MockEnsureSkuAssetsRegistration registration)
     {
         lock (_ensureSkuAssetsGate)
         {
-            if (ReferenceEquals(_ensureSkuAssetsHandler, handler))
-            {
-                _ensureSkuAssetsHandler = null;
-            }
+            _ensureSkuAssetsRegistrations.Remove(registration);
         }
     }
 
     private sealed class MockEnsureSkuAssetsRegistration : IDisposable
     {
-        private readonly Func<EnsureSkuAssetsRequest, EnsureSkuAssetsResponse> _handler;
         private MockDorronoSdkSession? _session;
 
         public MockEnsureSkuAssetsRegistration(
             MockDorronoSdkSession session,
-            Func<EnsureSkuAssetsRequest, EnsureSkuAssetsResponse> handler)
+            Func<EnsureSkuAssetsRequest, Func<EnsureSkuAssetsRequest, EnsureSkuAssetsResponse>, EnsureSkuAssetsResponse> handler)
         {
             _session = session;
-            _handler = handler;
-        }
+            Handler = handler;
+        }
+
+        /// <summary>
+        /// Takes the request and a function that asks the registration below this one.
+        /// </summary>
+        public Func<EnsureSkuAssetsRequest, Func<EnsureSkuAssetsRequest, EnsureSkuAssetsResponse>, EnsureSkuAssetsResponse> Handler { get; }
 
         public void Dispose()
         {
             // The exchange lets only the first Dispose reach the session; later calls find null,
             // and the session reference is dropped.
-            Interlocked.Exchange(ref _session, null)?.UnregisterEnsureSkuAssets(_handler);
+            Interlocked.Exchange(ref _session, null)?.UnregisterEnsureSkuAssets(this);
         }
     }
 
